The budget account repository leaves no record of what it does. A batch delete silently skips ids that have no row, a failed save or delete surfaces only as a short exception text, and a save on an existing account overwrites its old values without saying which ones differed. When a budget tree ends up wrong, nobody can tell which calls led there. We want queued inserts, updates and deletes, and every id that matches no row, to be reported through standard .NET tracing under the source name DataAccess.ContaDoBudget. It must be silent unless switched on, and results and exceptions must stay as they are.

The weakest spot is the batch delete. It loads the rows whose Id is in idsContas and passes them to DeleteAllOnSubmit, and its own comment admits that ids with no row are skipped without error. That leniency is deliberate and I keep it, but the caller gets no return value and no other sign, so a stale or mistyped id looks exactly like a successful delete.

The single-row paths are a little better, because they throw when the row is missing. Still, the text carries only the number: a failed save and a failed delete of account 12 both say "Conta 12 não encontrada!". If something higher up swallows or rewrites the exception, the failed operation can be recovered only from a stack trace, if one was kept.

Successful writes say nothing either. InsertOnSubmit and DeleteOnSubmit only queue work on the data context, and an update is just assignments on a tracked entity. That matters for the wording: at this point nothing has reached the database, so a message claiming that an account was saved would be false. I use "enfileirada" in every success message, and a reader can then separate a call that was made from a submit that happened later or never.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, so no package or constructor parameter is needed, and callers create this repository with an empty constructor in many places. It is also off by default when built from a name alone, which gives the required silence. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist with no level or source to filter on. The project has to define the TRACE symbol for these calls to be compiled in; that is the usual project default, but it still has to be checked here.

The source is a static field. Callers commonly create a repository for one call and drop it, so a source per instance would be wasteful, and its switch could not be adjusted in one place. The four event ids separate insert, update, delete and missing account, which lets a listener filter on the number and not on Portuguese text.

Levels follow what each outcome means. A lookup that finds nothing is an ordinary answer, since ConsultaConta documents null as its result, so it is Verbose. Queued writes are Information. Ids skipped in a batch are a Warning, because the call succeeds while doing less than it was asked. The two cases that throw are Error, traced just before the exception leaves, and the exception keeps its type and its text. An exact check for Exception on deleting an absent account is already relied on, so a more specific exception type is out of the question.

For updates the useful fact is what differed, and timing decides how to get it. The adapta call copies the object's values onto the entity, so the old values are gone once it returns. I therefore build the description before adapta and emit it afterwards, so that a failure inside adapta does not leave a message claiming that the update was queued. The description is built only when Information is enabled, so a silent source does not pay for the comparison.

As an example, take account 5 with Grau 2 and Ordem 1 on the entity, saved with Grau 3 and everything else equal. Under the present lines the entity is overwritten and nothing is recorded. Under the new lines an enabled source gets "Alteração enfileirada: conta 5: Grau 2 -> 3." If the same object is saved again in the same context, the message ends in "nenhum campo alterado", because the comparison is against what the tracked entity now holds and not against a fresh read of the table.

For the batch, take ids 7 and 9 where only 7 has a row. Today row 7 is queued for deletion and 9 vanishes from view. With tracing on, the same row is queued, an Information message reports one account with [7], and a Warning names 9. An empty list gives a count of 0 with empty brackets and no warning.

Finding the skipped ids means walking idsContas a second time. I could copy it to a list first, but that would change what the query receives, and a caller may pass a lazy sequence that the query handles in its own way. So the query stays as it is, and the second walk happens only when warnings are traced. Except also removes duplicates, so an id that is repeated and missing is named once.

Nulls need some care in the messages. A top-level account probably has no parent, and String.Format prints null as nothing, which would read as a broken sentence. A small helper substitutes "(nulo)". The comparison uses Object.Equals on boxed values, so a null on either side is safe. I leave TimeStamp out: it goes through Copia and not a plain assignment, and it is probably a row version, whose bytes tell a reader nothing about the account. For an insert the Id is still 0, so the message identifies the account by name, parent, level and order.

Tests should attach a listener to the source and pin three things: a batch with one unknown id produces a warning naming just that id, an update names only the fields that differ, and a delete of an absent account still throws a plain Exception with the same text. A last case should confirm that a source left at its default level emits nothing.

@@ -11,12 +11,24 @@
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
 {
     public class ContaDoBudgetRepository : RepositoryBase, IContaDoBudgetRepository
     {
+        /// <summary>
+        /// Reports queued writes and ids without a row. Silent until a switch level is set for
+        /// this source name.
+        /// </summary>
+        static readonly TraceSource diagnostico = new TraceSource("DataAccess.ContaDoBudget");
+
+        const int EventoInclusao = 1;
+        const int EventoAlteracao = 2;
+        const int EventoExclusao = 3;
+        const int EventoContaAusente = 4;
+
         /// <summary>
         /// Bound once per repository instance to the context WorkingUnit.GetDb() returns at
         /// construction, so every query and queued change here belongs to that one context.
@@ -49,7 +61,11 @@
         public ContaDoBudgetBO ConsultaConta(int idConta)
         {
             // Returns null when no account has the id.
-            return QueryContasBO.Where(c => c.Id == idConta).FirstOrDefault();
+            var conta = QueryContasBO.Where(c => c.Id == idConta).FirstOrDefault();
+            if (conta == null)
+                diagnostico.TraceEvent(TraceEventType.Verbose, EventoContaAusente,
+                    "Consulta: conta {0} não encontrada.", idConta);
+            return conta;
         }
 
         public void SalvaConta(ContaDoBudgetBO conta)
@@ -61,6 +77,10 @@
                 var entity = new ContaDoBudgetEntity();
                 adapta(conta, entity);
                 table.InsertOnSubmit(entity);
+                // The Id is still 0 here, so the other fields identify the account.
+                diagnostico.TraceEvent(TraceEventType.Information, EventoInclusao,
+                    "Inclusão enfileirada: conta \"{0}\", conta mãe {1}, grau {2}, ordem {3}.",
+                    Texto(conta.Nome), Texto(conta.IdContaMae), conta.Grau, conta.Ordem);
             }
             else
             {
@@ -68,8 +88,17 @@
                 // are saved on the next submit without further calls.
                 var entity = table.Cast<ContaDoBudgetEntity>().Where(c => c.Id == conta.Id).FirstOrDefault();
                 if (entity == null)
+                {
+                    diagnostico.TraceEvent(TraceEventType.Error, EventoContaAusente,
+                        "Alteração recusada: conta {0} (\"{1}\") não encontrada.", conta.Id, Texto(conta.Nome));
                     throw new Exception(String.Format("Conta {0} não encontrada!", conta.Id));
+                }
+                // Described before adapta, which overwrites the values the entity holds.
+                var alteracoes = diagnostico.Switch.ShouldTrace(TraceEventType.Information)
+                    ? DescreveAlteracoes(conta, entity) : null;
                 adapta(conta, entity);
+                diagnostico.TraceEvent(TraceEventType.Information, EventoAlteracao,
+                    "Alteração enfileirada: conta {0}: {1}.", conta.Id, alteracoes);
             }
         }
 
@@ -77,8 +106,14 @@
         {
             var entity = table.Cast<ContaDoBudgetEntity>().Where(c => c.Id == idConta).FirstOrDefault();
             if (entity == null)
+            {
+                diagnostico.TraceEvent(TraceEventType.Error, EventoContaAusente,
+                    "Exclusão recusada: conta {0} não encontrada.", idConta);
                 throw new Exception(String.Format("Conta {0} não encontrada!", idConta));
+            }
             table.DeleteOnSubmit(entity);
+            diagnostico.TraceEvent(TraceEventType.Information, EventoExclusao,
+                "Exclusão enfileirada: conta {0} (\"{1}\").", idConta, Texto(entity.Nome));
         }
 
         public void ExcluiContas(IEnumerable<int> idsContas)
@@ -87,6 +122,39 @@
             // empty list deletes nothing.
             var lista = table.Cast<ContaDoBudgetEntity>().Where(c => idsContas.Contains(c.Id)).ToList();
             table.DeleteAllOnSubmit(lista);
+            var excluidas = lista.Select(c => c.Id).ToList();
+            diagnostico.TraceEvent(TraceEventType.Information, EventoExclusao,
+                "Exclusão em lote enfileirada: {0} conta(s) [{1}].", excluidas.Count, String.Join(", ", excluidas));
+            // idsContas is walked a second time only when warnings are traced.
+            if (diagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var ausentes = idsContas.Except(excluidas).ToList();
+                if (ausentes.Count > 0)
+                    diagnostico.TraceEvent(TraceEventType.Warning, EventoContaAusente,
+                        "Exclusão em lote: conta(s) não encontrada(s) [{0}].", String.Join(", ", ausentes));
+            }
+        }
+
+        private static string DescreveAlteracoes(ContaDoBudgetBO conta, ContaDoBudgetEntity entity)
+        {
+            var alteracoes = new List<string>();
+            Compara(alteracoes, "Nome", entity.Nome, conta.Nome);
+            Compara(alteracoes, "IdContaMae", entity.IdContaMae, conta.IdContaMae);
+            Compara(alteracoes, "Grau", entity.Grau, conta.Grau);
+            Compara(alteracoes, "Ordem", entity.Ordem, conta.Ordem);
+            Compara(alteracoes, "Natureza", entity.Natureza, conta.Natureza);
+            return alteracoes.Count == 0 ? "nenhum campo alterado" : String.Join("; ", alteracoes);
+        }
+
+        private static void Compara(List<string> alteracoes, string campo, object atual, object novo)
+        {
+            if (!Object.Equals(atual, novo))
+                alteracoes.Add(String.Format("{0} {1} -> {2}", campo, Texto(atual), Texto(novo)));
+        }
+
+        private static object Texto(object valor)
+        {
+            return valor ?? "(nulo)";
         }
 
         private void adapta(ContaDoBudgetBO conta, ContaDoBudgetEntity entity)
